In the group edit screen, one tap on a member's delete button removes that member straight away. There is no chance to back out, and the buttons sit close together in a list, so a slip of the finger silently drops someone from the group. Callers should be able to ask for a confirmation step: the adapter shows the member's name and deletes only after the user accepts. Cancelling, pressing back or tapping outside should leave the group untouched. Screens that don't opt in should keep today's single-tap behaviour, and existing construction calls should still compile.

Today each row's delete button carries its row position in `Tag`. The handler is attached once, when the row is inflated. `Delete_Click` reads the tag, indexes into `list` and hands that participant to `blUserContactsGroups.DeleteGroupContacts` in the same call. Nothing sits between the tap and the business-layer delete. The header comment says the same thing, and it also notes that the adapter never changes its own list.

The gap is that a destructive action runs from a single tap with no confirmation. In a list of members with a bold delete button on every row, hitting the wrong row is easy. Take a list holding "Ann" at position 0 and "Bob" at position 1. A tap on the button tagged 1 immediately calls `DeleteGroupContacts` with Bob. Whatever the business layer does next, probably saving the group or refreshing the screen, has already started.

I want a confirmation that callers can opt into, rather than one forced on everyone. The screen that builds this adapter calls the four-argument constructor. That call has to keep compiling and keep behaving as it does now. So the option defaults to off. I expose it as a public `ConfirmBeforeDelete` property, and I add a five-argument constructor that chains to the existing one and sets the property. A caller can then choose at construction time or flip it later. I considered an optional parameter on the existing constructor, but an overload is clearer, and it leaves the existing signature exactly as callers know it.

The confirmation itself is an `AlertDialog` built with `AlertDialog.Builder` on the adapter's `context`, which is already an `Activity`. `Android.App` and `Android.Content` are both imported, so the builder and `DialogClickEventArgs` need no new using. The message formats the participant's `Name` into "Remove {0} from this group?". The positive button "Remove" calls `DeleteGroupContacts`, and "Cancel" does nothing. The four texts are private constants near the fields, so all the wording sits in one place.

The important detail is what the dialog deletes. `Delete_Click` still resolves the participant from the sender's tag, exactly as now, but it does so at the moment of the tap. The dialog's positive handler captures that participant object, not the position. Suppose the list changes or the row is recycled while the dialog is open. Re-reading the tag or indexing `list` again on confirm could then hit a different member. Capturing the object means the dialog deletes the member whose name the user just read.

A second problem appears once a dialog exists: tapping delete twice, or tapping two rows quickly. Either could stack two dialogs, or queue the same member twice. I track the participant awaiting confirmation in an instance field, `pendingDelete`. While it is set, further delete taps are ignored. It is cleared from the dialog's `DismissEvent`, which fires after the positive or negative button and also after back or an outside tap. So one handler covers every way the dialog can close. Button handlers run before dismissal, so the delete always happens before the guard is lifted. I don't reuse the existing `deleteUser` and `deleted` fields for this. They are `static`, which would make the guard shared across every adapter instance, and I leave them as they are.

With confirmation off, `Delete_Click` takes an early path that calls `DeleteGroupContacts` on the same `list[(int)tag]` lookup as today, so the default behaviour does not change at all. In the Ann/Bob example with the option off, tagged 1 still deletes Bob at once. With it on, tagged 1 opens "Remove Bob from this group?". Cancel leaves both members and clears `pendingDelete`. Remove calls `DeleteGroupContacts(Bob)` once. A second tap on tagged 0 while Bob's dialog is open does nothing.

Edge cases. A participant with a null `Name` formats to "Remove  from this group?" rather than throwing, because `string.Format` treats null as empty. The dialog texts are English literals. That fits this file, which has no string resources in view; moving them to resources can come later without touching the logic. Because the guard is per adapter instance, a fresh adapter built for a rotated activity starts with no pending delete.

Some comments become wrong and need fixing. The file header says pressing delete passes the participant straight to the business layer; it now says that happens immediately or after confirmation, depending on the option. The comment in the recycled-view branch of `GetView` says a recycled row "deletes list[5]". It should say the row acts on, or asks about, that participant. The comment in `Delete_Click` gains the reason the lookup happens at tap time. The statement that the adapter does not change its own list stays true, since the adapter still only calls the business layer.

A test should pin down four things. With the option off, a click calls `DeleteGroupContacts` once with `list[tag]` and shows no dialog. With it on, a click shows a dialog and does not delete, and only the positive button deletes. The participant deleted is the one captured at tap time, even if `list` changes before confirmation. A second click while the dialog is open is a no-op, and clicks work again after dismissal. The existing four-argument construction should compile and report `ConfirmBeforeDelete` as false.

@@ -3,7 +3,9 @@
  * phone text from AppUtility.GetPhoneExentsion and a delete button. New rows get the delete
  * handler wired once, while recycled rows only have their text, fonts and button tag refreshed.
  * Pressing delete passes the participant at the button's tagged position to
- * BlUserContactsGroups.DeleteGroupContacts. The adapter does not change its own list.
+ * BlUserContactsGroups.DeleteGroupContacts, either straight away or, when ConfirmBeforeDelete
+ * is set, only after the user accepts a confirmation dialog naming that participant.
+ * The adapter does not change its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 		private static ConferenceParticipant deleteUser;
 		private static bool deleted=false;
 		List<Button> buttonList;
+		private const string DeleteConfirmTitle="Remove member";
+		private const string DeleteConfirmMessage="Remove {0} from this group?";
+		private const string DeleteConfirmAccept="Remove";
+		private const string DeleteConfirmCancel="Cancel";
+		// The participant whose confirmation dialog is open, or null when none is.
+		private ConferenceParticipant pendingDelete;
+
+		// When true, pressing delete asks for confirmation before the participant is handed to
+		// the business layer. Off by default, which keeps the single-tap delete.
+		public bool ConfirmBeforeDelete { get; set; }
+
 		public GroupDetailAddEditAdapter(Activity context, List<ConferenceParticipant> list,BlUserContactsGroups blUserContactsGroups,ListView listView)
 		{
 			this.list = list;
@@ -35,6 +48,13 @@
 			this.blUserContactsGroups=blUserContactsGroups;
 			this.mListView=listView;
 			buttonList=new List<Button>();
+		}
+
+		// Same as above, with the confirmation step switched on or off from the start.
+		public GroupDetailAddEditAdapter(Activity context, List<ConferenceParticipant> list,BlUserContactsGroups blUserContactsGroups,ListView listView,bool confirmBeforeDelete)
+			: this(context,list,blUserContactsGroups,listView)
+		{
+			ConfirmBeforeDelete=confirmBeforeDelete;
 		}
 
 		public override long GetItemId(int position)
@@ -82,8 +102,8 @@
 				CustomisePropertyOfControl.SetCustomiseBoldFont (button);
 				
 				// Refreshing the tag makes the handler, attached only when the view was inflated,
-				// delete the participant now shown in this row. For example, a view first built
-				// for row 0 and recycled for row 5 deletes list[5].
+				// act on the participant now shown in this row. For example, a view first built
+				// for row 0 and recycled for row 5 deletes (or asks about) list[5].
 				button.Tag=position;
 			}
 			return view;
@@ -92,9 +112,34 @@
 
 		private void Delete_Click(object sender, EventArgs e)
 		{        
-			// Looks up the participant through the sender's tag rather than a captured position;
-			// what follows the deletion is left to the business layer.
-			blUserContactsGroups.DeleteGroupContacts(list[(int)((Button)sender).Tag]);
+			// Looks up the participant through the sender's tag rather than a captured position,
+			// at the moment of the tap, so a later change to the list cannot shift the target
+			// while a confirmation is open; what follows the deletion is left to the business layer.
+			ConferenceParticipant participant=list[(int)((Button)sender).Tag];
+			if (!ConfirmBeforeDelete)
+			{
+				blUserContactsGroups.DeleteGroupContacts(participant);
+				return;
+			}
+			// A second tap while a confirmation is still open is ignored, so one participant
+			// cannot be queued for deletion twice.
+			if (pendingDelete!=null)
+				return;
+			pendingDelete=participant;
+			ShowDeleteConfirmation(participant);
+		}
+
+		private void ShowDeleteConfirmation(ConferenceParticipant participant)
+		{
+			AlertDialog dialog=new AlertDialog.Builder(context)
+				.SetTitle(DeleteConfirmTitle)
+				.SetMessage(string.Format(DeleteConfirmMessage, participant.Name))
+				.SetPositiveButton(DeleteConfirmAccept, (s, args) => blUserContactsGroups.DeleteGroupContacts(participant))
+				.SetNegativeButton(DeleteConfirmCancel, (s, args) => { })
+				.Show();
+			// Cancel, the back key and a tap outside all end here, as does Remove, so the
+			// next delete tap is accepted again.
+			dialog.DismissEvent+=(s, args) => pendingDelete=null;
 		}
 	}
 }
